The group monitor mishandles group numbers outside L1..L12. A number above 12 throws and leaves the window ignoring every later group pick. A group number of 0 blanks the group box while still replacing the member list, so the next refresh asks for a group that does not exist. Both cases should leave the monitor showing what it showed before, and a failure while filling should never leave the window deaf to picks.

ShowGrpMembers raises filling, sets cbxGrp.SelectedIndex to grp - 1, clears the grid, adds the rows and only then lowers filling. The guard in cbxGrp_SelectedIndexChanged depends on that flag. If anything between raising and lowering it throws, filling stays true for good. After that, every group the user picks in the combo box is swallowed and never reaches AcfrmGrp.frmGrpIdxChanged. The comment admits that a grp above GRP_NUM makes the combo box throw, and that is exactly such a case.

The low end is quieter but also wrong. grp is a byte, so 0 is possible. grp - 1 is then -1, which a ComboBox accepts as "no selection". The combo box goes blank, the grid still gets the rows, and GrpNo reports 0. Later, RefreshGroupMonitor, which Acfrm17 calls when channel names change, casts SelectedIndex -1 to byte and asks for group 255.

Take two inputs. With grp 13, today SelectedIndex = 12 throws ArgumentOutOfRangeException and filling stays true, so a later pick of L3 does nothing. With the new lines the method returns at once: the combo box keeps its group, the grid keeps its rows, and L3 still triggers a request. With grp 0, today the box is blank and the grid shows the given rows under no group. With the new lines nothing changes. For grp 1 through 12 the behaviour stays exactly as it is.

I check the range once at the top, before filling is touched, so a rejected call has no side effects at all. I could clamp the number into range instead, but then the rows would be shown under a group they do not belong to. I could also throw my own exception, but a monitor window that crashes its caller over a stray number helps nobody, and the combo box exception is what causes the trouble now. I wrap the rest in try/finally. That way a failure while adding rows, for example a null entry in the list, still propagates as today but no longer leaves filling stuck. I compare against GRP_NUM rather than cbxGrp.Items.Count because the items are built from that constant. The comment about the combo box throwing becomes false and moves into the new guard's explanation. The doc comment now states the accepted range, and the file header mentions both rules.

A test should call ShowGrpMembers(13, rows) and ShowGrpMembers(0, rows) after showing some group. It should check that GrpNo and the grid rows are unchanged and that no exception escapes. It should then change cbxGrp's selection and check that frmGrpIdxChanged is still reached. Another case should pass a list with a null row and check that the picks still reach Form1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * A tool window listing the members of one of twelve groups in a read-only grid. Picking a group
  * passes its zero-based index to AcfrmGrp.frmGrpIdxChanged. ShowGrpMembers raises the filling flag
- * while it sets the combo box, so that selection does not call back again. RefreshGroupMonitor
+ * while it sets the combo box, so that selection does not call back again; the flag drops again
+ * even if filling fails, and a group number outside 1..12 is ignored. RefreshGroupMonitor
  * requests the same group again.
  */
 using System;
@@ -79,17 +80,29 @@
             get { return (byte)(cbxGrp.SelectedIndex + 1); }
         }
 
-        /// <summary>Shows group grp with one row of texts per member.</summary>
+        /// <summary>Shows group grp (1..GRP_NUM) with one row of texts per member. Any other grp
+        /// leaves the monitor as it is.</summary>
         public void ShowGrpMembers(byte grp, List<string[]> rows)
         {
+            // grp 0 would clear the combo box and leave GrpNo at 0; a grp above GRP_NUM would make
+            // the combo box throw. Neither names a group, so the shown group stays.
+            if (grp < 1 || grp > GRP_NUM)
+                return;
             filling = true;
-            // Setting SelectedIndex raises SelectedIndexChanged; filling stops that handler from
-            // asking for the group again. A grp above GRP_NUM makes the combo box throw.
-            cbxGrp.SelectedIndex = grp - 1;
-            dgvGrp.Rows.Clear();
-            foreach (string[] r in rows)
-                dgvGrp.Rows.Add(r);
-            filling = false;
+            try
+            {
+                // Setting SelectedIndex raises SelectedIndexChanged; filling stops that handler from
+                // asking for the group again.
+                cbxGrp.SelectedIndex = grp - 1;
+                dgvGrp.Rows.Clear();
+                foreach (string[] r in rows)
+                    dgvGrp.Rows.Add(r);
+            }
+            finally
+            {
+                // Lowered even when a row fails, or later picks would never reach Form1.
+                filling = false;
+            }
         }
 
         /// <summary>Channel names changed: the members are shown again.</summary>
